A chat room can only answer yes or no to "is this UUID a participant?". Code that holds just a UUID cannot get the matching contact back. It also cannot ask whether that person is currently typing. Each view model would have to search Participants or ChatTypingCollection by hand and repeat the same UUID comparison. I want every chat room to offer, without changes to its existing implementations, a way to look up a participant's contact by UUID and to check whether a given UUID is currently typing. Missing or empty UUIDs should give no contact and "not typing".

The contract in IChatRoom exposes membership in two forms. Participants and ChatTypingCollection are live ThreadSafeObservableCollection<IContact> instances. HasParticipant(string uuid) is a boolean check. The implementation uses that check to keep AddParticipant from adding the same UUID twice. Nothing in the contract goes from a UUID to an IContact, and nothing tells whether a UUID is among the typing contacts. The view models around the chat window and the chat notification hold an IChatRoom. When a message or typing event comes in with only a sender UUID, they have to walk the collections themselves.

The obvious home for these queries is the interface itself, next to HasParticipant. But IChatRoom already has an implementer, ChatRoom, and it must keep compiling unchanged. Adding abstract members would break it. Default interface method bodies depend on a language and runtime level this WPF project may not target. Extension methods on IChatRoom avoid both problems. They sit in the same file as the contract, work for every implementation, and need nothing from ChatRoom beyond the members the interface already declares.

I plan two methods in a new static class beside the interface. FindParticipant(uuid) returns the first contact in Participants whose UUID matches, or null. IsParticipantTyping(uuid) tells whether any contact in ChatTypingCollection has that UUID. Both belong to this file's own job, since they are questions about the members of one room.

The comparison needs to be exact. IContact exposes UUID as a string: AddParticipant passes participant.UUID straight into HasParticipant(string). I use string.Equals with StringComparison.Ordinal. An identifier should not match under culture rules or by case. The implementation of HasParticipant probably compares the same way, but that still has to be checked, because the two answers should agree for the same UUID. Null entries in either collection are skipped so a stray null cannot throw inside the predicate.

For a null or empty uuid, both methods return early. FindParticipant gives null and IsParticipantTyping gives false. An empty UUID never identifies a real contact, and callers reading a UUID off an incoming event should not have to guard it first. I do not add a guard for a null chatRoom. An extension call on a null receiver failing with a NullReferenceException matches what a normal member call would do, and the existing members have no such guards either.

The lookups use FirstOrDefault and Any, which need System.Linq, so that import goes into the file. StringComparison also needs System. ThreadSafeObservableCollection<IContact> is probably enumerable as IEnumerable<IContact>, given that it serves as a bindable collection of contacts. Whether enumerating it while another thread adds or removes typing contacts is safe depends on how that collection snapshots. That still has to be checked. The methods do not lock anything themselves and only read.

To make the helpers discoverable from the contract, I add seealso references from the HasParticipant documentation to FindParticipant. I also add one from SetChatTypingState to IsParticipantTyping. These are the natural places someone looks when they want the richer answer. No existing member, signature or documented behaviour changes.

Here is an example. Take a room whose Participants hold contacts with UUIDs "a1" and "b2", and whose ChatTypingCollection holds only the "b2" contact. Today, HasParticipant("a1") is the only direct answer, and a caller wanting the contact must search Participants itself. With the new methods, FindParticipant("a1") returns the "a1" contact and IsParticipantTyping("b2") returns true. IsParticipantTyping("a1") returns false, FindParticipant("A1") returns null because the comparison is ordinal, and FindParticipant("") returns null without enumerating anything.

A test should fill a ChatRoom with a few contacts and call SetChatTypingState so that some of them are typing. It should assert that FindParticipant returns the same instance that was added, and returns null for unknown, empty and null UUIDs and for a UUID differing only in case. It should assert that IsParticipantTyping follows SetChatTypingState as contacts start and stop typing. It should also assert that FindParticipant(uuid) != null agrees with HasParticipant(uuid) for the same inputs.

@@ -1,5 +1,7 @@
 using Elderix.Communicator.Collections;
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 
@@ -77,6 +79,7 @@
         /// <returns>
         ///   <c>true</c> if the specified participant has participant; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ChatRoomExtensions.FindParticipant(IChatRoom, string)"/>
         bool HasParticipant(string uuid);
 
         /// <summary>
@@ -84,6 +87,7 @@
         /// </summary>
         /// <param name="participant">The participant.</param>
         /// <param name="chatTypingState">The CHAT typing state.</param>
+        /// <seealso cref="ChatRoomExtensions.IsParticipantTyping(IChatRoom, string)"/>
         void SetChatTypingState(IContact participant, ChatTypingState chatTypingState);
 
         /// <summary>
@@ -98,4 +102,46 @@
         /// <param name="participant">The participant.</param>
         void RemoveParticipant(IContact participant);
     }
+
+    /// <summary>
+    /// Provides participant lookup helpers for <see cref="IChatRoom"/>.
+    /// </summary>
+    public static class ChatRoomExtensions
+    {
+        /// <summary>
+        /// Finds the participant with the specified UUID.
+        /// </summary>
+        /// <param name="chatRoom">The chat room.</param>
+        /// <param name="uuid">The participant UUID.</param>
+        /// <returns>
+        /// The matching participant, or <c>null</c> if the room has no participant with that UUID.
+        /// </returns>
+        public static IContact FindParticipant(this IChatRoom chatRoom, string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+
+            return chatRoom.Participants.FirstOrDefault(p => p != null && string.Equals(p.UUID, uuid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Determines whether the participant with the specified UUID is currently typing.
+        /// </summary>
+        /// <param name="chatRoom">The chat room.</param>
+        /// <param name="uuid">The participant UUID.</param>
+        /// <returns>
+        ///   <c>true</c> if the participant is in the chat typing collection; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsParticipantTyping(this IChatRoom chatRoom, string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return false;
+            }
+
+            return chatRoom.ChatTypingCollection.Any(c => c != null && string.Equals(c.UUID, uuid, StringComparison.Ordinal));
+        }
+    }
 }
